The conditional steps of the C# script component hide where they lead. Each one works out its next code as a flag times a step plus a base, some with the flag inverted, and crams its whole body onto one line. A maintainer following a loop or branch has to do the sum by hand to learn which two codes are possible. Make both outcomes of every conditional step readable directly in the code, with the bodies laid out legibly and the comments matching. Every step must keep producing exactly the codes, side effects and return values it does today.

The steps in this file steer what runs next by writing a number into a ref int. The unconditional ones are easy to read, because the number is simply there. The conditional ones are not: they turn a test into 1 or 0, multiply that by a step and add a base. The header comment describes this as the convention, and it is the convention I want to replace.

The cost shows as soon as I try to follow a loop. In ExecutionContextSwitcherTypedValue the expression is (w < v.Count ? 1 : 0) * -8 + 230. The code that keeps the loop going is 222, and that number appears nowhere in the statement. Searching the code for 222 finds only the comment above the method, which has to spell out the sum precisely because the code does not say it.

A second form makes matters worse. ILogicalThreadAffinativeInfoSoap, FontsDictionaryEntry, RemotePropertyHolderAttributeJAPANESELUNISOLAR and StartupTan set the flag through an if/else in which the true case gives 0 and the false case gives 1. The reader must notice the inversion before doing the sum. In the file check, an existing file gives 0 * 3 + 94, so 94, and a missing one gives 97, which is the reverse of how the other steps read.

What I want is for each of these steps to state its two codes as literals beside the test that picks between them. A conditional expression does exactly that: the test, the code when it holds, the code when it does not. It also lets all eleven steps share one shape, with no inverted flag left in any of them.

I considered giving the codes names. The numbers are probably matched by dispatching code elsewhere in the program, and names defined only here would either drift from that code or claim a meaning I would be guessing at. The literals are what a maintainer has to match up, so showing them plainly is the more honest improvement. Names can come later if both sides adopt them together.

I also considered a small helper that takes a bool and two codes. It would add a call and hide the assignment to a behind another name, without saying anything the conditional expression does not already say. Extending the existing if/else style to every step would work as well, but it spends four lines and two assignments on one choice, and the inverted cases show how easily that form becomes confusing.

Since the code is being read for its routes, the bodies of these steps should also stop sitting at the far end of a very long signature line. I put one statement on each line, and I drop the temporaries that only carry a value from one assignment to the next, such as ad and ae in the counter step. The parameter lists stay exactly as they are, because whatever calls these private methods passes its arguments by position and by ref.

Take the counter step with v.Count equal to 2 and w equal to 0. Today w becomes 1, the test holds, and the result is 1 * -8 + 230, which is 222. Under the new lines w becomes 1 and the expression picks 222 directly. Starting from w equal to 1, the counter reaches 2, the test fails, and both forms give 230. In both, x advances once per call and is not part of the test.

For an inverted case, take FontsDictionaryEntry with a non-empty IMembershipConditionZAP. Today the flag i becomes 1 and the code is 1 * 1 + 401, so 402; a null or empty string leaves 401. The new expression tests string.IsNullOrEmpty and names 401 first and 402 second, which gives the same two answers. The return value is still false in both cases.

The order of effects deserves care, because nearly every argument is a ref into the caller's state. In a simple assignment the condition is evaluated before the store, so if an index such as DeclaredMembersCultureInfo[g] is out of range, a is left untouched, as it is now. In ILogicalThreadAffinativeInfoSoap, y must still receive the access mode before the test reads it. In StartupTan, h is still reset before the semantic model is asked for the symbol, and w still goes back to item access before x is derived.

MapTypeServerSecurity is the largest of the group and the one where layout helps most. It creates the parameter, fills it in, registers it, advances f and g, and only then tests g against the count. That order has to survive: testing before the increment would run the loop once too often. With 3 entries, g going from 2 to 3 gives 184, and g going from 0 to 1 gives 175. The null Description branch keeps its zero-length char array and still stores it in j, since that slot belongs to the caller's state.

The empty collections are the other boundary. With n at 0 and an empty m, HasLookedForOverrideString gives 271 at once; SZGenericArrayEnumeratorGetSignatureFromToken gives 345 for an empty af, and GetRuntimeInterfaceAsObjectgetModifiers gives 335 for an empty list. The comparisons stay strict, so none of these enters its loop body. I keep the strict form rather than reversing the tests, because a reversed bound is the likeliest slip in a rewrite like this.

The comments have to move with the code. Several summaries quote the sum, for example 1 * -6 + 271 = 265, and would describe arithmetic that no longer exists. They should give just the resulting codes. The header should say that a conditional step chooses between two literal codes. Its present remark about neighbouring codes is loose in any case, since 222 and 230 are hardly neighbours.

A test should pin the pair of codes for every conditional step, because a swapped pair would compile without complaint. For the loop tests that means an index at the last element, an index equal to the length, and an empty collection. For the branches it means both sides: output and input entries, item and list access, empty and non-empty text, a file that exists and one that does not, and a named type beside an array type. For MapTypeServerSecurity it should also check the registered parameter's fields and that f and g each advance by one. The methods are private, so such a test probably needs reflection or has to go through the component itself.

@@ -2,8 +2,9 @@
  * Builds a C# script component's inputs and reads script data through a set of static step methods
  * that all run against one CodeIDECSharpComponent instance passed as their last argument. Each
  * method takes the working state by ref, does one small step, and writes a numeric code to the
- * first, second or third ref int to choose what runs next. Conditional steps compute that code as
- * a flag (1 or 0) times a step plus a base, so a loop test yields one of two neighbouring codes.
+ * first, second or third ref int to choose what runs next. Conditional steps choose between two
+ * literal codes with a single test, the code for a test that holds coming first, so both places a
+ * step can lead to are written out in the step itself.
  * The steps cover walking the component's DeclaredMembersCultureInfo list to create and register
  * Grasshopper input parameters, reading an XML file and opening an enumerator over its values,
  * inspecting Roslyn parameter symbols, disposing enumerators, and restoring deserialised content.
@@ -41,10 +42,13 @@
         private static void actionStrongNameIdentityPermission(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref List<ListIsEqualOrSupersetOf> i, ref List<ListIsEqualOrSupersetOf> j, ref string k, ref List<ListIsEqualOrSupersetOf>.Enumerator l, ref ListIsEqualOrSupersetOf m, ref ListIsEqualOrSupersetOf n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string am, ref string an, ref System.Xml.Linq.XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string, string)> @as, ref (string, string) at, ref string au, ref System.Exception av, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<object> ax, ref System.Threading.CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bb, ref System.Reflection.MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be) { b = 3; }
 /// <summary>
 /// Chooses the next code from the IsOutput flag of the DeclaredMembersCultureInfo entry at index g:
-/// an output entry gives 1 * 6 + 176 = 182, an input entry gives 176. The index g must already be
+/// an output entry gives 182, an input entry gives 176. The index g must already be
 /// within the list's range.
 /// </summary>
-private static void IsConstructedGenericTypegetIsExceptional(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref List<ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref object j, ref Grasshopper.Kernel.IGH_Param k, ref int l, ref int m, ref System.Type n, ref Grasshopper.Kernel.IGH_Param o, ref Grasshopper.Kernel.IGH_Param p, CodeIDECSharpComponent q) { int r = (q.DeclaredMembersCultureInfo[g].IsOutput ? 1 : 0) * 6 + 176; a = r; }
+private static void IsConstructedGenericTypegetIsExceptional(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref List<ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref object j, ref Grasshopper.Kernel.IGH_Param k, ref int l, ref int m, ref System.Type n, ref Grasshopper.Kernel.IGH_Param o, ref Grasshopper.Kernel.IGH_Param p, CodeIDECSharpComponent q)
+{
+    a = q.DeclaredMembersCultureInfo[g].IsOutput ? 182 : 176;
+}
 /// <summary>
 /// Stores a fresh enumerator over s in j and moves on with code 272; the returned string is always
 /// null. List&lt;string&gt;.Enumerator is a struct, so later MoveNext and Current calls must act on
@@ -53,10 +57,15 @@
 private static string LcidIsDiscretionaryAclCanonical(ref int a, ref int b, ref int c, System.Exception d, ref CodeIDECSharpComponent.EnumUIntTypeInfoGetModules e, ref object f, ref string g, ref System.Collections.Generic.HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y) { var z = s.GetEnumerator(); j = z; a = 272; string aa = default; return aa; }
 /// <summary>
 /// Advances both counters w and x by one, then tests w against v.Count as the loop condition. With
-/// v.Count = 2, going from w = 0 to 1 gives 1 * -8 + 230 = 222 (keep looping), and going from 1 to
-/// 2 gives 230 (leave the loop).
-/// </summary>
-private static void ExecutionContextSwitcherTypedValue(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<ListIsEqualOrSupersetOf> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac) { int ad = w + 1; w = ad; int ae = x + 1; x = ae; int af = (w < v.Count ? 1 : 0) * -8 + 230; a = af; }
+/// v.Count = 2, going from w = 0 to 1 gives 222 (keep looping), and going from 1 to 2 gives 230
+/// (leave the loop).
+/// </summary>
+private static void ExecutionContextSwitcherTypedValue(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<ListIsEqualOrSupersetOf> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
+{
+    w++;
+    x++;
+    a = w < v.Count ? 222 : 230;
+}
 /// <summary>
 /// Writes 5 into b and 103 into c and returns null without touching any other argument.
 /// </summary>
@@ -65,7 +74,11 @@
 /// Copies the access mode of v[w] into y and picks the next code from it: item access gives 223,
 /// any other mode (list or tree) gives 224. w must be a valid index into v.
 /// </summary>
-private static void ILogicalThreadAffinativeInfoSoap(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<ListIsEqualOrSupersetOf> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac) { Grasshopper.Kernel.GH_ParamAccess ad = v[w].Access; y = ad; int af; if (y == Grasshopper.Kernel.GH_ParamAccess.item) af = 0; else { af = 1; } int ae = af * 1 + 223; a = ae; }
+private static void ILogicalThreadAffinativeInfoSoap(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<ListIsEqualOrSupersetOf> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
+{
+    y = v[w].Access;
+    a = y == Grasshopper.Kernel.GH_ParamAccess.item ? 223 : 224;
+}
 /// <summary>
 /// Restores the deserialised file content before the dependencies, then sets the component's
 /// IIDIEnumSTORECATEGORYINSTANCEBodyEnd flag to true and writes 0 into b. The flag is only set
@@ -82,16 +95,24 @@
 /// </summary>
 private static List<string> CCMkeysWhitespace(ref int a, ref int b, ref int c, System.Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument h, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> i, ref System.Collections.Generic.KeyValuePair<string, string> j, ref string k, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, ref System.Collections.Generic.IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref System.Exception q, string r, CodeIDECSharpComponent s) { e.Add(j.Value); a = 98; List<string> t = default; return t; }
 /// <summary>
-/// Loop test over array m with index n: while n &lt; m.Length the code is 1 * -6 + 271 = 265, and
+/// Loop test over array m with index n: while n &lt; m.Length the code is 265, and
 /// once n reaches the end it is 271. For an empty array the first test already gives 271, so the
 /// loop body never runs.
 /// </summary>
-private static string HasLookedForOverrideString(ref int a, ref int b, ref int c, System.Exception d, ref CodeIDECSharpComponent.EnumUIntTypeInfoGetModules e, ref object f, ref string g, ref System.Collections.Generic.HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y) { int z = (n < m.Length ? 1 : 0) * -6 + 271; a = z; string aa = default; return aa; }
-/// <summary>
-/// Branches on the component's CompilationRelaxationswFuncFlags string: null or empty gives 1 * 2 +
-/// 387 = 389, any other text gives 387. The returned bool is always false.
-/// </summary>
-private static bool SHACryptoServiceProviderOperations(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions f, ref Microsoft.CodeAnalysis.Scripting.Script<object> g, ref System.Threading.CancellationToken h, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> i, ref string j, ref bool k, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> l, ref System.Reflection.MethodInfo m, CodeIDECSharpComponent n, GH_IO.Serialization.GH_IReader o) { int p = (string.IsNullOrEmpty(n.CompilationRelaxationswFuncFlags) ? 1 : 0) * 2 + 387; a = p; bool q = default; return q; }
+private static string HasLookedForOverrideString(ref int a, ref int b, ref int c, System.Exception d, ref CodeIDECSharpComponent.EnumUIntTypeInfoGetModules e, ref object f, ref string g, ref System.Collections.Generic.HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
+{
+    a = n < m.Length ? 265 : 271;
+    return null;
+}
+/// <summary>
+/// Branches on the component's CompilationRelaxationswFuncFlags string: null or empty gives 389,
+/// any other text gives 387. The returned bool is always false.
+/// </summary>
+private static bool SHACryptoServiceProviderOperations(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions f, ref Microsoft.CodeAnalysis.Scripting.Script<object> g, ref System.Threading.CancellationToken h, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> i, ref string j, ref bool k, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> l, ref System.Reflection.MethodInfo m, CodeIDECSharpComponent n, GH_IO.Serialization.GH_IReader o)
+{
+    a = string.IsNullOrEmpty(n.CompilationRelaxationswFuncFlags) ? 389 : 387;
+    return false;
+}
 /// <summary>
 /// Reads the whole file at path an into memory and parses it as an XDocument, so a missing or
 /// unreadable file or malformed XML throws from here before any state changes. The parsed document
@@ -106,7 +127,11 @@
 /// 401, any other text gives 402. The writer f is not used here and the returned bool is always
 /// false.
 /// </summary>
-private static bool FontsDictionaryEntry(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IO.Serialization.GH_IWriter f) { int i; if (string.IsNullOrEmpty(e.IMembershipConditionZAP)) i = 0; else { i = 1; } int g = i * 1 + 401; a = g; bool h = default; return h; }
+private static bool FontsDictionaryEntry(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IO.Serialization.GH_IWriter f)
+{
+    a = string.IsNullOrEmpty(e.IMembershipConditionZAP) ? 401 : 402;
+    return false;
+}
 /// <summary>
 /// Hands back the bool already held in k as this step's result and writes 0 into b.
 /// </summary>
@@ -126,9 +151,32 @@
 /// and NickName both take the entry's Name; a null Description becomes an empty string built from a
 /// zero-length char array, which is also left in j. Access and Optional are copied before the
 /// parameter is registered as an input on q.Params. f and g then advance, and with 3 entries,
-/// moving g from 2 to 3 gives 184 (done), while a smaller g gives 1 * -9 + 184 = 175 (next entry).
-/// </summary>
-private static void MapTypeServerSecurity(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref List<ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref object j, ref Grasshopper.Kernel.IGH_Param k, ref int l, ref int m, ref System.Type n, ref Grasshopper.Kernel.IGH_Param o, ref Grasshopper.Kernel.IGH_Param p, CodeIDECSharpComponent q) { Grasshopper.Kernel.IGH_Param r = (Grasshopper.Kernel.IGH_Param)Activator.CreateInstance(h); k = r; k.Name = q.DeclaredMembersCultureInfo[g].Name; k.NickName = q.DeclaredMembersCultureInfo[g].Name; if (q.DeclaredMembersCultureInfo[g].Description == null) { char[] w = new char[0]; j = w; k.Description = new string(w); } else k.Description = q.DeclaredMembersCultureInfo[g].Description; k.Access = q.DeclaredMembersCultureInfo[g].Access; k.Optional = q.DeclaredMembersCultureInfo[g].IsOptional; q.Params.RegisterInputParam(k); int s = f + 1; f = s; int t = g + 1; g = t; int u = (g < q.DeclaredMembersCultureInfo.Count ? 1 : 0) * -9 + 184; a = u; }
+/// moving g from 2 to 3 gives 184 (done), while a smaller g gives 175 (next entry).
+/// </summary>
+private static void MapTypeServerSecurity(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref List<ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref object j, ref Grasshopper.Kernel.IGH_Param k, ref int l, ref int m, ref System.Type n, ref Grasshopper.Kernel.IGH_Param o, ref Grasshopper.Kernel.IGH_Param p, CodeIDECSharpComponent q)
+{
+    k = (Grasshopper.Kernel.IGH_Param)Activator.CreateInstance(h);
+    k.Name = q.DeclaredMembersCultureInfo[g].Name;
+    k.NickName = q.DeclaredMembersCultureInfo[g].Name;
+    if (q.DeclaredMembersCultureInfo[g].Description == null)
+    {
+        char[] w = new char[0];
+        j = w;
+        k.Description = new string(w);
+    }
+    else
+    {
+        k.Description = q.DeclaredMembersCultureInfo[g].Description;
+    }
+    k.Access = q.DeclaredMembersCultureInfo[g].Access;
+    k.Optional = q.DeclaredMembersCultureInfo[g].IsOptional;
+    q.Params.RegisterInputParam(k);
+
+    // Advance first: the test below decides whether the new g still points at an entry.
+    f++;
+    g++;
+    a = g < q.DeclaredMembersCultureInfo.Count ? 175 : 184;
+}
 /// <summary>
 /// Disposes the enumerator held in r, which must be non-null at this point, and writes 4 into b.
 /// </summary>
@@ -138,11 +186,15 @@
 /// </summary>
 private static bool ProgIdRedirectionRedirectedGuidEndInvokeCalled(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref string f, ref string g, ref bool h, ref string i, ref object j, CodeIDECSharpComponent k, string l) { bool m = false; b = 0; return m; }
 /// <summary>
-/// Checks whether a file exists at path k: an existing file gives 94, otherwise 1 * 3 + 94 = 97.
+/// Checks whether a file exists at path k: an existing file gives 94, otherwise the code is 97.
 /// File.Exists returns false rather than throwing for null, empty or inaccessible paths, so those
 /// cases also take code 97.
 /// </summary>
-private static List<string> RemotePropertyHolderAttributeJAPANESELUNISOLAR(ref int a, ref int b, ref int c, System.Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument h, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> i, ref System.Collections.Generic.KeyValuePair<string, string> j, ref string k, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, ref System.Collections.Generic.IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref System.Exception q, string r, CodeIDECSharpComponent s) { int v; if (File.Exists(k)) v = 0; else { v = 1; } int t = v * 3 + 94; a = t; List<string> u = default; return u; }
+private static List<string> RemotePropertyHolderAttributeJAPANESELUNISOLAR(ref int a, ref int b, ref int c, System.Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument h, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> i, ref System.Collections.Generic.KeyValuePair<string, string> j, ref string k, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, ref System.Collections.Generic.IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref System.Exception q, string r, CodeIDECSharpComponent s)
+{
+    a = File.Exists(k) ? 94 : 97;
+    return null;
+}
 /// <summary>
 /// Disposes the key/value enumerator in i and writes 1 into b; the returned list is always null.
 /// </summary>
@@ -159,22 +211,39 @@
 /// 153, while for int[] values (an array type symbol) or a type parameter it yields null and the
 /// code is 154. The returned list is always null.
 /// </summary>
-private static List<ListIsEqualOrSupersetOf> StartupTan(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref string e, ref string[] f, ref object g, ref CancellationToken h, ref SyntaxTree i, ref SyntaxNode j, ref MetadataReferenceProperties k, ref SemanticModel l, ref MethodDeclarationSyntax m, ref Dictionary<string,string> n, ref string o, ref XDocument p, ref SeparatedSyntaxList<ParameterSyntax> q, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator r, ref ParameterSyntax s, ref Microsoft.CodeAnalysis.SyntaxToken t, ref string u, ref ITypeSymbol v, ref GH_ParamAccess w, ref INamedTypeSymbol x, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> y, ref bool z, ref string aa, ref bool ab, ref bool ac, CodeIDECSharpComponent ad) { ParameterSyntax ae = r.Current; s = ae; var af = s.Identifier; t = af; var ag = t.Text; u = ag; h = default(CancellationToken); ITypeSymbol ah = l.GetDeclaredSymbol(s, h).Type; v = ah; GH_ParamAccess ai = GH_ParamAccess.item; w = ai; INamedTypeSymbol aj = v as INamedTypeSymbol; x = aj; int ao; if (x != null) ao = 0; else { ao = 1; } int ak = ao * 1 + 153; a = ak; List<ListIsEqualOrSupersetOf> al = default; return al; }
-/// <summary>
-/// Loop test over array af with index ag: while ag &lt; af.Length the code is 1 * -7 + 345 = 338,
+private static List<ListIsEqualOrSupersetOf> StartupTan(ref int a, ref int b, ref int c, ref List<ListIsEqualOrSupersetOf> d, ref string e, ref string[] f, ref object g, ref CancellationToken h, ref SyntaxTree i, ref SyntaxNode j, ref MetadataReferenceProperties k, ref SemanticModel l, ref MethodDeclarationSyntax m, ref Dictionary<string,string> n, ref string o, ref XDocument p, ref SeparatedSyntaxList<ParameterSyntax> q, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator r, ref ParameterSyntax s, ref Microsoft.CodeAnalysis.SyntaxToken t, ref string u, ref ITypeSymbol v, ref GH_ParamAccess w, ref INamedTypeSymbol x, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> y, ref bool z, ref string aa, ref bool ab, ref bool ac, CodeIDECSharpComponent ad)
+{
+    s = r.Current;
+    t = s.Identifier;
+    u = t.Text;
+    h = default(CancellationToken);
+    v = l.GetDeclaredSymbol(s, h).Type;
+    w = GH_ParamAccess.item;
+    x = v as INamedTypeSymbol;
+    a = x != null ? 153 : 154;
+    return null;
+}
+/// <summary>
+/// Loop test over array af with index ag: while ag &lt; af.Length the code is 338,
 /// and past the end it is 345. An empty af goes straight to 345.
 /// </summary>
-private static void SZGenericArrayEnumeratorGetSignatureFromToken(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref List<ListIsEqualOrSupersetOf> i, ref List<ListIsEqualOrSupersetOf> j, ref string k, ref List<ListIsEqualOrSupersetOf>.Enumerator l, ref ListIsEqualOrSupersetOf m, ref ListIsEqualOrSupersetOf n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string am, ref string an, ref System.Xml.Linq.XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string, string)> @as, ref (string, string) at, ref string au, ref System.Exception av, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<object> ax, ref System.Threading.CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bb, ref System.Reflection.MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be) { int bf = (ag < af.Length ? 1 : 0) * -7 + 345; a = bf; }
+private static void SZGenericArrayEnumeratorGetSignatureFromToken(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref List<ListIsEqualOrSupersetOf> i, ref List<ListIsEqualOrSupersetOf> j, ref string k, ref List<ListIsEqualOrSupersetOf>.Enumerator l, ref ListIsEqualOrSupersetOf m, ref ListIsEqualOrSupersetOf n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string am, ref string an, ref System.Xml.Linq.XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string, string)> @as, ref (string, string) at, ref string au, ref System.Exception av, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<object> ax, ref System.Threading.CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bb, ref System.Reflection.MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be)
+{
+    a = ag < af.Length ? 338 : 345;
+}
 /// <summary>
 /// Disposes the tuple enumerator in n and writes 1 into b; the returned list is always null.
 /// </summary>
 private static List<string> TokenHashValueRijndaelManaged(ref int a, ref int b, ref int c, System.Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument h, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> i, ref System.Collections.Generic.KeyValuePair<string, string> j, ref string k, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, ref System.Collections.Generic.IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref System.Exception q, string r, CodeIDECSharpComponent s) { n.Dispose(); b = 1; List<string> t = default; return t; }
 /// <summary>
 /// Loop test over the component's DeclaredMembersCultureInfo list with index ac: while ac &lt;
-/// Count the code is 1 * -5 + 335 = 330, and once ac reaches Count it is 335. An empty list gives
+/// Count the code is 330, and once ac reaches Count it is 335. An empty list gives
 /// 335 at once.
 /// </summary>
-private static void GetRuntimeInterfaceAsObjectgetModifiers(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref List<ListIsEqualOrSupersetOf> i, ref List<ListIsEqualOrSupersetOf> j, ref string k, ref List<ListIsEqualOrSupersetOf>.Enumerator l, ref ListIsEqualOrSupersetOf m, ref ListIsEqualOrSupersetOf n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string am, ref string an, ref System.Xml.Linq.XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string, string)> @as, ref (string, string) at, ref string au, ref System.Exception av, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<object> ax, ref System.Threading.CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bb, ref System.Reflection.MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be) { int bf = (ac < be.DeclaredMembersCultureInfo.Count ? 1 : 0) * -5 + 335; a = bf; }
+private static void GetRuntimeInterfaceAsObjectgetModifiers(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref List<ListIsEqualOrSupersetOf> i, ref List<ListIsEqualOrSupersetOf> j, ref string k, ref List<ListIsEqualOrSupersetOf>.Enumerator l, ref ListIsEqualOrSupersetOf m, ref ListIsEqualOrSupersetOf n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string am, ref string an, ref System.Xml.Linq.XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string, string)> @as, ref (string, string) at, ref string au, ref System.Exception av, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions aw, ref Microsoft.CodeAnalysis.Scripting.Script<object> ax, ref System.Threading.CancellationToken ay, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bb, ref System.Reflection.MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be)
+{
+    a = ac < be.DeclaredMembersCultureInfo.Count ? 330 : 335;
+}
 /// <summary>
 /// Ignores the diagnostics in h and the list d, writes 0 into b, and returns null.
 /// </summary>
